The search and trie-build tests can pass or hang without saying what went wrong. The stepping helpers stop after a fixed number of slices and carry on as if the work had finished. The null-result test could then pass on a search that simply gave up. The zero-budget trie loop in the resume test has no bound at all, so a build that stops making headway hangs the run. The scoring-cap test also never checks its own claim that the first slow word is the last one scored. Each of these should fail plainly, with a message.

The helper `Run` begins a search and then spins `Compat.SafeStep(state, budgetMs)` inside a `for` whose condition is `i < 100000 && !Compat.SafeStep(...)`. The body is empty. When the step call returns true the loop ends because the search is done. When `i` reaches 100000 the loop ends too, and nothing tells the two cases apart. Either way the helper goes on to `Solver.FinishSearch(state)` and returns whatever that gives for a search that may be half done. `BuildTrie` has the same shape with a bound of 1000 slices of 50 ms. If the trie is still unbuilt at the end, the test carries on against a partial dictionary.

This matters most in `GridWithNoWordGivesNull`, which asserts `Assert.Null(Run(encounter))`. A search that never completes and finishes to null looks exactly like a grid with no word in it, so that test cannot catch a stuck search. `FindsTheHighestScoringWordOfTheGrid` does check `result.SearchComplete`, but only after the fact, and it reports a bare false rather than saying the stepping limit ran out.

`TrieBuildResumesAcrossSlices` is worse. It drives the build with `while (!Solver.StepTrieBuild(0)) slices++;`, which has no upper bound. At a zero budget the build has to make some progress in each slice for this loop to end. If a change ever makes a zero-budget slice do nothing, the test suite hangs instead of failing. The same test also indexes `result.Words[0]` without checking that `result` is non-null. A missing result then shows up as a NullReferenceException inside the test rather than as an assertion about the search.

I want both stepping helpers to track whether the work actually finished, and to assert that it did, with a message naming the limit. For `Run`, I keep a `finished` flag and a step counter. The loop calls `SafeStep` while the flag is false and the counter is below the bound. It then asserts the flag before calling `FinishSearch`. This makes at most as many `SafeStep` calls as the old loop, because the old condition stopped calling once `i` hit the bound. I pull the 100000 into a `MaxSearchSteps` constant so the assertion message and the loop cannot drift apart.

For the trie, I rather fold the resume test's hand-written loop into the helper than give it a second, separately bounded loop. `BuildTrie` gains a budget and a slice limit, defaulting to 50 ms and 1000, which are today's values. It returns the number of slices it took. The existing `BuildTrie();` calls still compile and behave as before, apart from failing when the build does not finish. The resume test becomes `BuildTrie(0, MaxZeroBudgetSlices)`. The count matches the old `slices` variable exactly: the old code started at 1 and added one per false return, which is the number of calls made, and the helper counts calls. So `Assert.True(slices > 1)` keeps its meaning.

The zero-budget limit needs to be generous. The test feeds 5001 words, and the comment says one slice at zero budget takes far fewer than that. So I don't know how many slices an honest build needs, only that it must be finite. I set the limit to 100000, the same order as the search bound. That is well above what a build doing even one word per slice would need for 5001 words, yet it still turns a true stall into a failure.

An example: today, a trie build that never reports completion at zero budget keeps `while (!Solver.StepTrieBuild(0))` spinning forever. With the helper it stops after 100000 slices and fails with "the trie build did not finish within 100000 slices". For a search that is still unfinished after 100000 steps on the Q Z / X J grid, the old `Run` hands back the finished-early result, which may well be null, and the test passes. Now `Run` fails with "the search did not finish within 100000 steps" before `Assert.Null` is reached. On healthy runs nothing changes: the same calls are made and the same result is returned.

I also add `Assert.NotNull(result)` before `result.Words[0]` in the resume test, so a grid that yields nothing fails as an assertion rather than a crash.

In `ScoringThatWouldPassItsCapTakesTheBestEstimatesFirst`, the comment says sixty quick words push the projection past the 5 s cap. The rest is then ranked, and "the first word after that is slow with no stutter budget left, so it is the last one scored". The test checks the log line and that "ox" was played, but not that scoring stopped where claimed. `SlowScorer` increments `Scored` on every call against `Real`, and its doc says quick for the first 60 words, so it treats one call as one word. Sixty quick words plus the one slow word means `Scored` should end at 61. If scoring went on past the slow word, "ox" could still come out on top, with the stutter guard silently broken. Asserting `Assert.Equal(61, SlowScorer.Scored)` pins that down. It rests on the scorer probably calling `ApplyWordBonus` once per scored word, which is the premise the item's own comment already relies on.

The edge cases to keep in mind are the defaults and the bounds. `BuildTrie()` with no arguments must still mean 50 ms and 1000 slices. The search bound must stay 100000 steps so no currently passing test starts failing on the limit. `Assert.True(bool, string)` in xunit carries the message, so no new import is needed. No check is dropped or loosened. Each helper now asserts more than before, and two tests gain an assertion each.

@@ -8,17 +8,39 @@
     /// <summary>The search on its own: trie build, begin, stepped search and finish.</summary>
     public class SolverTests
     {
+        /// <summary>Steps a search may take before a test counts it as stuck.</summary>
+        const int MaxSearchSteps = 100000;
+
+        /// <summary>Zero-budget slices a trie build may take before a test counts it as stuck.</summary>
+        const int MaxZeroBudgetSlices = 100000;
+
         static SolverResult Run(EncounterController encounter, int budgetMs = 50)
         {
             Solver.SearchState state = Solver.BeginSearch(encounter);
             Assert.NotNull(state);
-            for (int i = 0; i < 100000 && !Compat.SafeStep(state, budgetMs); i++) { }
+            bool finished = false;
+            int steps = 0;
+            while (!finished && steps < MaxSearchSteps)
+            {
+                finished = Compat.SafeStep(state, budgetMs);
+                steps++;
+            }
+            Assert.True(finished, "the search did not finish within " + MaxSearchSteps + " steps");
             return Solver.FinishSearch(state);
         }
 
-        static void BuildTrie()
+        /// <summary>Builds the trie in slices of the given budget and returns how many slices it took.</summary>
+        static int BuildTrie(int budgetMs = 50, int maxSlices = 1000)
         {
-            for (int i = 0; i < 1000 && !Solver.StepTrieBuild(50); i++) { }
+            int slices = 0;
+            bool finished = false;
+            while (!finished && slices < maxSlices)
+            {
+                finished = Solver.StepTrieBuild(budgetMs);
+                slices++;
+            }
+            Assert.True(finished, "the trie build did not finish within " + maxSlices + " slices");
+            return slices;
         }
 
         [Fact]
@@ -49,10 +71,10 @@
             for (int i = 0; i < 5000; i++) words.Add("zq" + (char)('a' + i % 26) + (char)('a' + i / 26 % 26) + (char)('a' + i / 676));
             words.Add("jump");
             EncounterController encounter = Stage.Scene(new[] { "J U", "P M" }, words: words, language: DictionaryLanguage.French);
-            int slices = 1;
-            while (!Solver.StepTrieBuild(0)) slices++;
+            int slices = BuildTrie(0, MaxZeroBudgetSlices);
             Assert.True(slices > 1);
             SolverResult result = Run(encounter);
+            Assert.NotNull(result);
             Assert.Equal("jump", result.Words[0]);
         }
 
@@ -88,6 +110,8 @@
             List<Tile> played = Stage.Solve();
             Assert.Contains("ranked by estimate first", Stage.Log.ToString());
             Assert.Equal("ox", Stage.Word(played));
+            // Sixty quick words and then the one slow word: scoring stops right after it.
+            Assert.Equal(61, SlowScorer.Scored);
         }
     }
 }
